Each step of the flamingo's dialogue is written out as its own copy-pasted block: seven near-identical blocks for the intro and three for the reward. Each block raises `i` at a slightly different moment, so changing, adding or reordering a line means editing several places and keeping their timing in line by hand.

There is also a gap for players. Walking away mid-conversation hides every box, and coming back shows nothing until the next press.

Each part's lines should be described once, in order, and played by one shared stepping routine. The boxes, sounds, step numbers and gift animation should stay as they are. When the player returns mid-talk, the line they were on should appear again.

Today the intro is a coroutine made of seven guarded blocks. Each block checks for a Y or JoystickButton3 press, then checks one exact value of `i`. If `i` matches, it hides the previous box, shows the next one, plays a clip, waits a second and raises `i`. The reward coroutine does the same for steps 8 to 10. The blocks differ in only three things: which box they hide, which box they show, and which clip they play. Step 7 and step 10 close the last box without showing a new one, and step 9 also sets the `FlamingoGive` bool.

The repetition has already drifted. Steps 1, 7 and 9 raise `i` before the wait, while steps 2 to 6 and step 8 raise it after. Three blocks are indented with seven spaces instead of eight. Every block repeats the input check, and that check only works because of the rule in the doc comment: after a yield, GetKeyDown is false on the later frame.

Update already checks for the press before it starts either coroutine, so the per-block checks add nothing except that single-step guarantee. A routine that runs exactly one step per call gives the same guarantee more plainly.

The player-facing gap comes from the hiding code. While `playerInRange` is false, Update hides the prompts and all eight boxes every frame. When the trigger is re-entered, only `playerInRange` is set back to true. Nothing restores the box for the current step.

The prompt is only ever shown at `i == 1` or at `i == 8` with enough algae. So a player who leaves at `i == 4` (box 3 on screen) and comes back sees an empty scene with no prompt. Their next press hides box 3, which is already hidden, and shows box 4. The talk still works, but the line they were reading is simply gone.

My plan is to describe each part as two parallel arrays, boxes in display order and the clip for each box, plus the step number that opens the part. The intro uses dialogBox1 to dialogBox6, and the clips leilaTalk1, NPCTalk1, leilaTalk2, NPCTalk2, NPCTalk3, leilaTalk3, with first step 1. The reward uses dialogBoxDone1 and dialogBoxDone2, with leilaTalk1 and NPCTalk1, and first step 8. These are exactly the pairings the current blocks use.

I build the arrays in Start, next to the existing `gm` lookup. I fill them from the public fields so the Inspector wiring and any code that sets those fields keep working. The fields keep their names, because callers read `dialogBoxDone1`, `dialogBoxDone2` and `FlamingoGive` directly.

One stepping coroutine then covers both parts. With `line = i - firstStep`, a value of 0 up to the box count minus one means: hide box `line - 1` if there is one, show box `line`, and play its clip. A value equal to the box count means the closing step, which only hides the last box.

For the intro, with six boxes starting at 1, steps 1 to 6 show boxes and step 7 closes, leaving `i` at 8. For the reward, with two boxes starting at 8, steps 8 and 9 show boxes and step 10 closes, leaving `i` at 11. The class comment stays true as written.

The gift animation gets a flag rather than a comparison on the array, so only the reward starts it. It fires on the last reward box, which is step 9, the same step as today. It fires after the box swap and the clip, in the same order as now.

`Conversation` and `ConversationDone` remain as thin methods that return the shared iterator. Update starts them by name with a string, and a string StartCoroutine only needs a method that returns an IEnumerator. So those calls stay untouched. StartCoroutine runs the first MoveNext at once, so `CurrentlyTalking` and `i` are still set in the same frame as the press.

That timing matters at step 7. Today that step raises `i` to 8 and sets `CurrentlyTalking` before yielding. Update's reward check, later in the same frame, then fails on `!CurrentlyTalking`, and the same press does not also open the reward.

I make raising `i` before the wait the single rule for every step. Checking where `i` is read shows this is safe: Update's input checks are all gated on `CurrentlyTalking`, and the prompt checks only care about 1, 2, 8 and 9. The visible effect is small. At step 8 the prompt now disappears on the press itself rather than a second later, as it already does at step 1.

The rule also makes the re-entry restore simple. After step `firstStep + k`, `i` is already `firstStep + k + 1` and box `k` is up, even while the wait is still running. So the box to show is at `i - firstStep - 1`.

OnTriggerEnter calls a small helper for each part. The helper shows that box when the index falls inside the part's array. For the intro that means `i` from 2 to 7; for the reward, `i` of 9 or 10. Everywhere else it does nothing.

Two examples. At `i == 4`, walking away and back now brings box 3 up again, and the next press swaps in box 4 with NPCTalk2 and sets `i` to 5 immediately. At `i == 8`, re-entry shows nothing, as now, and the prompt logic in Update decides as before whether to offer the reward.

Re-entry cannot lose to the every-frame hiding. The trigger sets `playerInRange` first, so the hiding branch no longer runs on the following Update. The prompt rules are unchanged, so the prompt still does not return mid-talk.

Step 10 now also waits a second with `CurrentlyTalking` set, where it used to clear it at once. By then `i` is 11 and no input check accepts that value, so nothing observable changes.

The two hiding branches in Update now loop over the same two arrays instead of naming each box again. That keeps the list of boxes in one place, and each branch still hides the same boxes it hides now. I leave the rest of Update alone, including the per-frame audio lookup.

A test should pin down the existing reward flow. With 5 algae a press at step 8 shows nothing; after one more algae it shows dialogBoxDone1. The next press shows dialogBoxDone2 with `FlamingoGive` true, and the last press hides dialogBoxDone2. The same kind of test should walk the player out at step 4 and back in, then check that dialogBox3 is active and the prompt is not.

@@ -30,10 +30,22 @@
     public Animator FlamingoGive;
     private int i = 1; // Initial level of dialogue
     private bool CurrentlyTalking;
+    private const int IntroFirstStep = 1; // Step that opens the intro
+    private const int RewardFirstStep = 8; // Step that opens the reward
+    private GameObject[] introLines; // Intro boxes in the order they are shown
+    private AudioClip[] introClips; // Sound played with each intro box
+    private GameObject[] rewardLines; // Reward boxes in the order they are shown
+    private AudioClip[] rewardClips; // Sound played with each reward box
 
     void Start()
     {
         gm = FindObjectOfType<gamemanager>();
+
+        // Each part is a list of boxes and the sound that goes with each box
+        introLines = new GameObject[] { dialogBox1, dialogBox2, dialogBox3, dialogBox4, dialogBox5, dialogBox6 };
+        introClips = new AudioClip[] { leilaTalk1, NPCTalk1, leilaTalk2, NPCTalk2, NPCTalk3, leilaTalk3 };
+        rewardLines = new GameObject[] { dialogBoxDone1, dialogBoxDone2 };
+        rewardClips = new AudioClip[] { leilaTalk1, NPCTalk1 };
     }
     // Update is called once per frame
     void Update()
@@ -75,12 +87,7 @@
         {
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
-            dialogBox5.SetActive(false);
-            dialogBox6.SetActive(false);
+            HideLines(introLines);
         }
 
         // For reward dialog after puzzle
@@ -96,8 +103,7 @@
         {
             buttonPrompt.SetActive(false);
             buttonPromptKeyboard.SetActive(false);
-            dialogBoxDone1.SetActive(false);
-            dialogBoxDone2.SetActive(false);
+            HideLines(rewardLines);
         }
 
     }
@@ -107,6 +113,9 @@
         if (other.CompareTag("Player"))
         {
             playerInRange = true;
+            // Brings back the box of a talk that was left halfway, so the player sees where they are
+            ShowCurrentLine(introLines, IntroFirstStep);
+            ShowCurrentLine(rewardLines, RewardFirstStep);
         }
     }
 
@@ -119,156 +128,78 @@
     }
 
     /// <summary>
-    /// Each press advances exactly one step. Once a block has yielded, GetKeyDown is false on the
-    /// later frame. When a block's i check fails, the next block runs in the same frame.
+    /// Plays the next intro step, steps 1 to 7. Step 7 closes the last box and moves i to 8, the
+    /// first reward step.
     /// </summary>
     IEnumerator Conversation()
     {
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // First dialogue and sound
-        {
-            if (i == 1)
+        return NextStep(introLines, introClips, IntroFirstStep, false);
+    }
+
+    /// <summary>
+    /// Plays the next reward step, steps 8 to 10. The gift animation starts on step 9 with the
+    /// second reward box.
+    /// </summary>
+    IEnumerator ConversationDone()
+    {
+        return NextStep(rewardLines, rewardClips, RewardFirstStep, true);
+    }
+
+    /// <summary>
+    /// Runs one step of a part whose first step is firstStep. Step firstStep + k hides box k - 1 and
+    /// shows box k with its sound; the step after the last box only closes it. i is raised before
+    /// the wait, so Update's prompt check sees the new step at once and the same press cannot also
+    /// start the next part. When giftOnLastLine is set, the gift animation starts with the last box.
+    /// </summary>
+    IEnumerator NextStep(GameObject[] lines, AudioClip[] clips, int firstStep, bool giftOnLastLine)
+    {
+        int line = i - firstStep;
+        if (line < 0 || line > lines.Length) // i is not a step of this part
+        {
+            yield break;
+        }
+
+        CurrentlyTalking = true;
+        i++;
+
+        if (line > 0)
+        {
+            lines[line - 1].SetActive(false);
+        }
+
+        if (line < lines.Length)
+        {
+            lines[line].SetActive(true);
+            audioSource.PlayOneShot(clips[line], 1f);
+
+            if (giftOnLastLine && line == lines.Length - 1)
             {
-            CurrentlyTalking = true;
-            // i is raised before the wait here, so Update's check sees step 2 at once and hides
-            // the prompt.
-            i++;
-            dialogBox1.SetActive(true);
-            audioSource.PlayOneShot(leilaTalk1, 1f);
-            yield return new WaitForSeconds(1f);
-            CurrentlyTalking = false;
+                FlamingoGive.SetBool("FlamingoGive", true);
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Second dialogue and sound
-        {
-            if (i == 2)
-            {
-            CurrentlyTalking = true;
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(true);
-            audioSource.PlayOneShot(NPCTalk1, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-       if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Third dialogue and sound
-        {
-            if (i == 3)
-            {
-            CurrentlyTalking = true;
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(true);
-            audioSource.PlayOneShot(leilaTalk2, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-       if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Fourth dialogue and sound
-        {
-            if (i == 4)
-            {
-            CurrentlyTalking = true;
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(true);
-            audioSource.PlayOneShot(NPCTalk2, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-       if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Fifth dialogue and sound
-        {
-            if (i == 5)
-            {
-            CurrentlyTalking = true;
-            dialogBox4.SetActive(false);
-            dialogBox5.SetActive(true);
-            audioSource.PlayOneShot(NPCTalk3, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Sixth dialogue and sound
-        {
-            if (i == 6)
-            {
-            CurrentlyTalking = true;
-            dialogBox5.SetActive(false);
-            dialogBox6.SetActive(true);
-            audioSource.PlayOneShot(leilaTalk3, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Empty dialogue to increase i
-        {
-            // It closes the last box and moves i to 8, the first reward step. The wait keeps this
-            // press from also starting the reward talk.
-            if (i == 7)
-            {
-            CurrentlyTalking = true;
-            dialogBox6.SetActive(false);
-            i++;
-            yield return new WaitForSeconds(1f);
-            CurrentlyTalking = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same one-press-per-step pattern as Conversation, for steps 8 to 10.
-    /// </summary>
-    IEnumerator ConversationDone()
-
-    {
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // First dialogue and sound
-        {
-            if (i == 8)
-            {
-            CurrentlyTalking = true;
-            dialogBoxDone1.SetActive(true);
-            audioSource.PlayOneShot(leilaTalk1, 1f);
-            yield return new WaitForSeconds(1f);
-            i++;
-            CurrentlyTalking = false;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Second dialogue and sound
-        {
-            if (i == 9)
-            {
-            CurrentlyTalking = true;
-            // i becomes 10 before the wait, so the gift animation is triggered only once.
-            i++;
-            dialogBoxDone1.SetActive(false);
-            dialogBoxDone2.SetActive(true);
-            audioSource.PlayOneShot(NPCTalk1, 1f);
-            // The gift animation starts here, on the second reward step.
-            FlamingoGive.SetBool("FlamingoGive", true);
-            yield return new WaitForSeconds(1f);
-            CurrentlyTalking = false;
-            }
-        }
-
-        if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.JoystickButton3)) // Last empty dialogue, increases i
-        {
-            if (i == 10)
-            {
-            CurrentlyTalking = true;
-            i++;
-            dialogBoxDone2.SetActive(false);
-            CurrentlyTalking = false;
-            }
+        yield return new WaitForSeconds(1f);
+        CurrentlyTalking = false;
+    }
+
+    void HideLines(GameObject[] lines)
+    {
+        foreach (GameObject line in lines)
+        {
+            line.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the box that the last step of this part left on screen, if any. After step
+    /// firstStep + k, i is firstStep + k + 1 and box k is the one showing.
+    /// </summary>
+    void ShowCurrentLine(GameObject[] lines, int firstStep)
+    {
+        int line = i - firstStep - 1;
+        if (line >= 0 && line < lines.Length)
+        {
+            lines[line].SetActive(true);
         }
     }
 }
